The two pen setter commands each build their output report by hand: they clear the shared buffer, write the report id and then every byte one by one. That repeats what SendCommand already does. Both setters should go through that one path, and the bytes they send must stay exactly the same.

PenSetKeyCode and PenSetKeyCodeEx each fill m_CommandBuffer by hand and then call specified_device.SendData. Each clears the buffer, puts REPORT_ID at byte 0, puts 0 and 4 at bytes 1 and 2, puts 'T' at byte 3, puts the button byte at byte 4 and the two code bytes at bytes 5 and 6. SendCommand already does the framing part of this. It clears the buffer, writes REPORT_ID at byte 0, copies the payload in from byte 1 and sends the whole buffer. Because of that, the two setters are really just a six-byte payload each, surrounded by copied framing code. If the report framing ever changes, it would have to change in six places.

I want both setters to pass their six payload bytes to SendCommand as an inline array. I am not writing a new helper that takes a command letter, a button and two codes. SendCommand is already public and already does this job, so a second path would add a new way to do the same thing. I am leaving the query methods alone for now. Two of them read m_CommandBuffer[4] back after sending to check the echo. That still works through SendCommand, because the buffer keeps the sent bytes, but their reply handling differs from method to method, and that deserves its own look. I also keep the setters' early null guards. SendCommand repeats those checks, which is redundant but harmless.

The bytes on the wire do not change. For PenSetKeyCode(1, 0x05, 0x06), both the old and new code send 3, 0, 4, 'T', 0x22, 5, 6, followed by zeros. For PenSetKeyCodeEx(1, 0x1234), the first report is 3, 0, 4, 'T', 0x2E, 0x12, 0x34 either way. The follow-up call to PenSetKeyCode still overwrites the buffer and sends codes 0 and 0x19. The return value is still the SendData result. The byte cast on the button index still wraps the same way.

One edge case changes slightly. If the output report were shorter than 7 bytes, the old code would throw when indexing past the end, and SendCommand's Array.Copy would throw instead. Both paths fail, only with a different exception type. The 32-byte fallback and any normal report length are unaffected. A test should capture the buffer passed to SendData for both setters and compare it byte for byte with the old layout.

@@ -270,16 +270,7 @@
                 return false;
             }
 
-            Array.Clear(m_CommandBuffer, 0, m_CommandBuffer.Length);
-            m_CommandBuffer[0] = REPORT_ID; //Report ID
-            m_CommandBuffer[1] = 0;
-            m_CommandBuffer[2] = 4;
-            m_CommandBuffer[3] = (byte)('T');
-            m_CommandBuffer[4] = (byte)(0x21 + nBtnIdx);
-            m_CommandBuffer[5] = keyCode1;
-            m_CommandBuffer[6] = keyCode2;
-
-            return specified_device.SendData(m_CommandBuffer);
+            return SendCommand(new byte[] { 0, 4, (byte)'T', (byte)(0x21 + nBtnIdx), keyCode1, keyCode2 });
         }
 
         /// <summary>
@@ -355,16 +346,8 @@
                 return false;
             }
 
-            Array.Clear(m_CommandBuffer, 0, m_CommandBuffer.Length);
-            m_CommandBuffer[0] = REPORT_ID; //Report ID
-            m_CommandBuffer[1] = 0;
-            m_CommandBuffer[2] = 4;
-            m_CommandBuffer[3] = (byte)'T';
-            m_CommandBuffer[4] = (byte)(0x2D + nBtnIdx);
-            m_CommandBuffer[5] = (byte)((ikeyCode >> 8) & 0xFF);
-            m_CommandBuffer[6] = (byte)(ikeyCode & 0xFF);
-
-            bRet = specified_device.SendData(m_CommandBuffer);
+            bRet = SendCommand(new byte[] { 0, 4, (byte)'T', (byte)(0x2D + nBtnIdx),
+                (byte)((ikeyCode >> 8) & 0xFF), (byte)(ikeyCode & 0xFF) });
             if(!bRet)
             {
                 return false;
